The shift, place-of-incident and gender lists on the accident form only ever offer entries that are not obsolete. That suits a new accident, but an older record may hold a shift, location or gender that has since been retired. Its stored choice then has no matching option, so someone correcting another field may lose or replace it unnoticed.

Code that fills these lists for a saved record should be able to have that record's own value included even when it is obsolete, visibly marked "(obsolete)". Other retired entries stay hidden, the organisation limits stay, and callers that ask for nothing extra get exactly today's lists.

All three methods apply the same rule: each binds false to @rIsObsolete and selects only rows where IsObsolete equals it. The shift and location queries also require OrgId to match the signed-in user's organisation, and the gender query has no such condition. None of them takes an argument, so a caller has no way to say which record the list is for. The filter is right for choosing a value for the first time, but wrong for showing a value that was chosen before the entry was retired.

Both the create page and the update page call these methods with no argument, so a saved record gets the same options as a blank one. When its stored Id is missing from the options, the dropdown probably falls back to its first entry or to nothing, and saving then writes that instead. On an accident record this is a quiet change to a fact, made by someone who may only have meant to fix a typo elsewhere.

I want each method to accept the Id the record holds as an optional int? argument named savedId, defaulting to null. The existing calls with empty parentheses still compile and mean what they mean now. Separate methods for the edit case would repeat three queries and leave two definitions of each list to keep in step. Dropping the obsolete filter altogether would be simpler, but it would offer every retired entry as a fresh choice, which is just what the filter is there to prevent.

The condition becomes IsObsolete = @rIsObsolete or (@rSavedId > 0 and Id = @rSavedId). When no Id is supplied I bind 0 through GetValueOrDefault, and the test for greater than zero switches the second half off. That matters because a plain Id = @rSavedId would admit an obsolete row whose Id happened to be 0, and today's callers would then see something new. It also keeps one fixed statement per method and avoids handing a null to GetSqlParam, whose handling of null I would otherwise have to check. The or has to sit inside parentheses in the shift and location queries. Since and binds tighter than or, leaving them out would let active rows from every organisation through.

I also want the retained entry to look different from the others. A retired shift may well have been replaced by a new one with the same name, and two identical options would be impossible to tell apart. The Text column therefore gets " (obsolete)" appended whenever the row does not satisfy IsObsolete = @rIsObsolete. Writing the case that way round means a row with a null flag, which the present filter leaves out, is also marked if it comes in as the saved value. Value remains the bare Id, so what the form posts is unaffected.

Take an organisation with active shifts Day (Id 1) and General (Id 2) and an obsolete shift Night (Id 3). Today BindShiftDropDownList() returns Day and General, and a record holding 3 has no option to match. With the new query the same call binds 0 and still returns Day and General, while BindShiftDropDownList(3) returns Day, General and "Night (obsolete)" with Value 3. Passing 2 returns just Day and General, because that row already qualifies and a single select yields it once, unmarked.

An Id belonging to another organisation still yields nothing extra for shifts and locations, since the OrgId condition applies to both halves. An Id that matches no row changes nothing either. None of the queries has an order by, so the position of the retained entry is as unspecified as that of the rest, and I leave that alone. I bind the Id as SqlDbType.Int, as is done for OrgId; the Id columns are probably integers too, but that should be checked against the three tables.

A test should pin down, for each list, that no argument gives only active rows with plain text, that an obsolete Id adds exactly that row with the marker, and that an active Id produces neither a duplicate nor a marker. For shifts and locations it should also cover an Id from a different organisation. The update page benefits only once it passes the record's stored Ids, which is a small follow-up there; until then its lists are the same as now.

@@ -2,7 +2,10 @@
  * Supplies the option lists for the accident form's shift, place-of-incident and gender dropdowns.
  * Each method runs one parameterized SELECT through a clConn object, aliasing columns as Text and
  * Value so rows map onto SelectListItem, and excludes obsolete rows by binding false to the bit
- * parameter. The shift and location lists are further limited to the signed-in user's organisation
+ * parameter. A caller that edits a saved record can pass the Id the record holds: that one row is
+ * then kept even when it is obsolete, with " (obsolete)" after its text, so that the form can still
+ * show the stored choice.
+ * The shift and location lists are further limited to the signed-in user's organisation
  * from the session, while the gender list has no organisation filter. Each method waits on the
  * async query's Result, blocking the calling thread until the rows arrive.
  */
@@ -37,34 +40,60 @@
             }
         }
 
-        public List<SelectListItem> BindShiftDropDownList()
+        /// <summary>
+        /// Lists the organisation's current shifts. When savedId is given, that shift is listed
+        /// too even if it is obsolete, and is marked as such.
+        /// </summary>
+        public List<SelectListItem> BindShiftDropDownList(int? savedId = null)
         {
             bool IsObsolete = false;
-            var sql = @"select ShiftName as Text,Id as Value from sSafety.tShiftMaster where IsObsolete = @rIsObsolete and OrgId=@rOrgId ";
+            // 0 stands for "no saved shift" and matches no row.
+            var sql = @"select case when IsObsolete = @rIsObsolete then ShiftName else ShiftName + ' (obsolete)' end as Text,Id as Value
+                        from sSafety.tShiftMaster
+                        where (IsObsolete = @rIsObsolete or (@rSavedId > 0 and Id = @rSavedId))
+                        and OrgId=@rOrgId ";
             var plist = clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text,
                                                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString()),
+                                                    clConnObj.GetSqlParam("@rSavedId", SqlDbType.Int, savedId.GetValueOrDefault().ToString()),
                                                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString()));
             // Result blocks until the query finishes; a failure reaches the caller wrapped in an
             // AggregateException.
             return plist.Result.ToList();
         }
 
-        public List<SelectListItem> BindIncidentLocationDropDownList()
+        /// <summary>
+        /// Lists the organisation's current incident locations. When savedId is given, that
+        /// location is listed too even if it is obsolete, and is marked as such.
+        /// </summary>
+        public List<SelectListItem> BindIncidentLocationDropDownList(int? savedId = null)
         {
             bool IsObsolete = false;
-            var sql = @"select IncidentLocationName as Text,Id as Value From sSafety.tIncidentLocationMaster where IsObsolete = @rIsObsolete and OrgId = @rOrgId ";
+            // 0 stands for "no saved location" and matches no row.
+            var sql = @"select case when IsObsolete = @rIsObsolete then IncidentLocationName else IncidentLocationName + ' (obsolete)' end as Text,Id as Value
+                        From sSafety.tIncidentLocationMaster
+                        where (IsObsolete = @rIsObsolete or (@rSavedId > 0 and Id = @rSavedId))
+                        and OrgId = @rOrgId ";
             var plist = clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text,
                                                     clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString()),
+                                                    clConnObj.GetSqlParam("@rSavedId", SqlDbType.Int, savedId.GetValueOrDefault().ToString()),
                                                     clConnObj.GetSqlParam("@rOrgId", SqlDbType.Int, LordeFen.SessionHelper.SecuritySession.UserProfile.OrgId.ToString()));
             return plist.Result.ToList();
         }
 
-        public List<SelectListItem> BindGenderDropDownList()
+        /// <summary>
+        /// Lists the current genders. When savedId is given, that gender is listed too even if it
+        /// is obsolete, and is marked as such.
+        /// </summary>
+        public List<SelectListItem> BindGenderDropDownList(int? savedId = null)
         {
             bool IsObsolete = false;
-            var sql = @"select Id as Value,Title as Text from sCommon.tGenderMaster where IsObsolete = @rIsObsolete";
+            // 0 stands for "no saved gender" and matches no row.
+            var sql = @"select Id as Value,case when IsObsolete = @rIsObsolete then Title else Title + ' (obsolete)' end as Text
+                        from sCommon.tGenderMaster
+                        where IsObsolete = @rIsObsolete or (@rSavedId > 0 and Id = @rSavedId)";
             var plist = clConnObj.ExecuteSQLAsync<SelectListItem>(sql, CommandType.Text,
-                                                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString()));
+                                                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, IsObsolete.ToString()),
+                                                    clConnObj.GetSqlParam("@rSavedId", SqlDbType.Int, savedId.GetValueOrDefault().ToString()));
             return plist.Result.ToList();
         }
     }
